When the post-game analysis panel comes up, each medal item does redundant work in Awake. The best-record tag is always switched off and then set again a few statements later, so a tag that starts visible and belongs to a new record is disabled and re-enabled for nothing. The record checks and the team mode flag are also evaluated repeatedly for the same answer. Setup should reach the same final display with each decision made once and the tag switched at most once, so the panel opens more cheaply. Nothing the player sees should change.

Awake is where an analysis item pays almost all of its cost, and each medal on the panel has its own item, so whatever is wasted here is paid once per medal. The items probably all wake in the same frame when the panel is shown, which is exactly when a hitch would be noticed. It is not a per-frame path, but it is the one place in this class where trimming work matters.

The clearest waste is the best-record tag. Right after the average text is filled in, Awake calls SetActive(false) on the tag unconditionally. Once the title has been handled, it calls SetActive again with IsBest || IsSeasonBest. If the tag starts active and the medal is a record, that is a real deactivation followed by a real activation. In Unity UI each of those disables or enables the components under the object and marks canvas content for rebuilding, all to end up where it started.

The second waste is smaller but has the same shape. IsBest and IsSeasonBest are properties that redo their comparison on every read. Awake reads them for the value state, for the tag's visibility, and reads IsBest once more for the tag's state. A medal that is not an all-time record costs three IsBest reads and two IsSeasonBest reads, five comparisons for two facts. Neither entry changes between those reads, so the later answers can only repeat the first.

GameRuntimeMP.TeamMode is likewise read at the top to decide the shift of the medal type and again at the bottom for the rank item. I don't know that its getter is expensive, and I would not make this change for that alone. Holding the answer in a local is free, though, and it also guarantees that the shift and the rank item act on the same answer.

I put both comparisons straight after the average text, at the point where the tag is hidden today. By then SetInfo has run, and the average line has already read the history entry, so the comparisons need nothing that is not ready. The tag goes directly to its final visibility there and gets its state immediately after. Simply dropping the early hide and leaving the rest at the end would also save the toggle. Deciding early is better, because a tag that should stay hidden is then still hidden before the title lookup, as it is now.

Take a value of 1200 with an all-time best of 1000 and a season best of 900. Today the tag is switched off, then on, and ends in state 0, with the current value in state 1. IsBest is evaluated three times, and IsSeasonBest never is, because the || short-circuits. Under the new code there are two comparisons and a single SetActive(true), which does nothing if the tag is already active, and the states are again 0 and 1.

Now take a value of 800 with an all-time best of 1000 and a season best of 700. The present code makes five comparisons, shows the tag in state 1 and puts the value in state 1; the new code gets the same result from two. With a value of 1000 against 1000 and 1000, neither strict comparison holds, so the tag stays hidden and the value stays in state 0. That strictness is easy to lose when the comparisons move, so the remark about equalling a record moves with them.

I considered going further and skipping the tag's State when the tag is hidden, or assigning State before activating it. I am leaving both alone. A hidden tag gets state 1 today, and something else could conceivably rely on that. Setting the state on an object that has never been active might also behave differently, depending on how UIStateItem initialises itself. Activating first and setting the state second is the order the code already uses, and it stays.

With the comparisons held in locals, the two properties have no reader left. They are private, so no other class can depend on them, and keeping them would leave a second copy of the record rule to drift from the first. The header comment describes them as later readers of the stored entries, so it has to be reworded. ShowCup still reads the current entry, and the panel code that calls it after setup is unaffected. The medal type is still shifted in the public field, which matters because the summary UI reads it from there.

A test should pin the final display for four cases: an all-time record, a season-only record, no record and an exact tie, each starting with the tag both active and inactive. It should also check the rank item in solo and team mode. One thing to look at in the prefab is whether anything on the tag, such as a tween, relies on being re-enabled during setup. That is unlikely, since the off and on both happen inside a single Awake, but it is the only difference a component on the tag could observe.

@@ -2,9 +2,9 @@
  * Shows one medal's result on the post-game analysis panel. Awake picks this item's medal entries
  * out of the game-over and reward messages, then fills in the current value, the season average,
  * the title and the best-record tag. The matched current and history entries are kept in two
- * fields, which the IsBest and IsSeasonBest checks and ShowCup read later. When a cup was earned,
- * setup hides it, and ShowCup is the later call that reveals it and lights the animated
- * background.
+ * fields. Awake compares them once to decide both the value state and the tag, and ShowCup reads
+ * the current one later. When a cup was earned, setup hides it, and ShowCup is the later call
+ * that reveals it and lights the animated background.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +27,8 @@
     void Awake()
     {
         // 如果是组队模式，就拿组队的成绩数据
-        if (GameRuntimeMP.TeamMode)
+        bool teamMode = GameRuntimeMP.TeamMode;
+        if (teamMode)
         {
             // In team mode the medal type is shifted by 4 before any lookup, so SetInfo and the
             // title lookup both use the shifted value.
@@ -36,22 +37,30 @@
 
         SetInfo(GameRuntimeMP.GameOver.medalCurInfos, GameRuntimeMP.GameRewards.medalHisInfos);
         m_AvgText.text = string.Format(Localization.AnalysisAvgFormat, m_MedalHisInfo.seasonAvg);
-        m_BestTag.gameObject.SetActive(false);
+
+        // Both comparisons are strictly greater, so equalling a record does not count as a best.
+        // They are made once here, and the results serve the tag and the current value below.
+        bool isBest = m_MedalCurInfo.value > m_MedalHisInfo.his;
+        bool isSeasonBest = m_MedalCurInfo.value > m_MedalHisInfo.seasonHis;
+        bool isRecord = isBest || isSeasonBest;
+
+        // The tag goes straight to its final visibility, because switching it off and on again
+        // makes the UI rebuild it for nothing. It shows state 0 for an all-time record and
+        // state 1 when only the season record is beaten.
+        m_BestTag.gameObject.SetActive(isRecord);
+        m_BestTag.State = isBest ? 0 : 1;
+
         if (m_TitleText != null)
         {
             MedalInfo info = LocalResources.MedalTable.Get((int)m_MedalType);
             m_TitleText.text = info.Name;
         }
 
-        // State 1 marks a new record against either the all-time or the season history. The tag
-        // below shows state 0 for an all-time record and state 1 when only the season record is
-        // beaten.
-        m_CurValue.State = IsBest || IsSeasonBest ? 1 : 0;
+        // State 1 marks a new record against either the all-time or the season history.
+        m_CurValue.State = isRecord ? 1 : 0;
         m_CurValue.ActiveText.text = m_MedalCurInfo.value.ToString();
-        m_BestTag.gameObject.SetActive(IsBest || IsSeasonBest);
-        m_BestTag.State = IsBest ? 0 : 1;
         // The rank item's state follows team mode: 1 for team, 0 for solo.
-        m_RankItem.State = GameRuntimeMP.TeamMode ? 1 : 0;
+        m_RankItem.State = teamMode ? 1 : 0;
     }
 
     public void ShowCup()
@@ -99,21 +108,4 @@
         }
         
     }
-
-    private bool IsBest
-    {
-        get
-        {
-            // The comparison is strictly greater, so equalling the record does not count as a
-            // best.
-            return m_MedalCurInfo.value > m_MedalHisInfo.his;
-        }
-    }
-    private bool IsSeasonBest
-    {
-        get
-        {
-            return m_MedalCurInfo.value > m_MedalHisInfo.seasonHis;
-        }
-    }
 }
